A visual's enabled state should follow its command settings as soon as they change on the interaction region. Today, replacing or removing the command, or setting the region's command parameter, command target or IgnoreCommandBinding, leaves IsEnabled as it was until some command next raises CanExecuteChanged. After a removal that may never happen, so a control can stay greyed out for good. We want IsEnabled to be right immediately after each of these changes, and a visual whose command is removed to become enabled. Setting the parameter, target or ignore flag must not affect a visual that has no command.

The region evaluates the command state eagerly in only one of the places I am looking at, the constructor. There it calls OnCommandChanged with the same command twice to get a single subscription, and then calls OnCanExecuteChanged to bring IsEnabled in line with the command. Everything that happens after construction relies on the command raising CanExecuteChanged. OnCommandChanged itself only moves the handler from the old command to the new one. The setters for IgnoreCommandBinding, CommandParameter and CommandTarget only check the thread and store the value through WindowBoundInteraction.

That is not enough, because each of these settings can change the answer that CanExecute gives, or whether the answer counts at all. A command has no reason to raise CanExecuteChanged because one of its sources received a different parameter. Removal is the worst case. Once the handler is detached from the old command and there is no new one, that command can no longer correct the visual through this handler.

Take a command whose CanExecute returns true only for a non-null parameter. With a null parameter the visual has been disabled, and the application then sets CommandParameter to "a" on the region. Under the present lines the value is stored and IsEnabled stays false until the next CanExecuteChanged. Under the new lines the setter evaluates the command again with "a", and IsEnabled is true when the setter returns. For the second example, call OnCommandChanged(save, null) while save refuses to execute and IsEnabled is false. Today the handler is detached and IsEnabled stays false. Afterwards the same call ends with IsEnabled true.

The evaluation after a command change belongs in OnCommandChanged and not in the Command setter. WindowBoundInteraction calls OnCommandChanged directly, both with an old and a new command and with null and a stored command, so a refresh in the setter alone would miss those calls. It also makes the constructor's separate OnCanExecuteChanged call redundant, since OnCommandChanged(command, command) now refreshes as well. I drop that call so CanExecute is not queried twice, and adjust the comment beside it. CommandManager.InvalidateRequerySuggested is not a substitute, because it only reaches commands that listen to RequerySuggested, and it works asynchronously.

The three setters need a guard that OnCommandChanged does not. With no command, the evaluation treats the visual as enabled, so an unconditional refresh would switch on a control that the application had disabled for its own reasons. They therefore share a small helper, RefreshIsEnabled, which does nothing when Command is null. OnCommandChanged cannot use that helper, because removal is exactly the case where Command is null and the visual has to be released. It refreshes when either argument is non-null, so a call with two nulls still leaves IsEnabled alone.

There is a cost on removal: a visual that the application disabled separately while it had a command also becomes enabled. I accept that, because the command already owns IsEnabled while it is attached, and the region keeps no record of who wrote the last value. Tracking that would be a larger change with its own questions about ordering.

Timing is the other thing to watch. OnCommandChanged now calls CanExecute as soon as a command is attached, so a command assigned before its parameter is judged with the parameter present at that moment. The constructor already behaves this way. Setting the parameter through the region afterwards corrects the state, but a parameter written straight to the attached property probably bypasses this setter. Whether WindowBoundInteraction forwards such a write still has to be checked.

Tests should pin down replacement of a refusing command by a willing one and the reverse, removal of a refusing command, and each of the three setters with a command whose answer depends on it. For CommandTarget that means a routed command. IgnoreCommandBinding should be set to true and back to false with a refusing command, expecting enabled and then disabled. One more test should disable a visual without a command, set all three properties, and expect IsEnabled to remain false.

@@ -42,10 +42,9 @@
                 if (command != null)
                 {
                     // Passing the same command as both old and new removes the handler and then
-                    // adds it, leaving one subscription. The next call brings IsEnabled in line
+                    // adds it, leaving one subscription. The call also brings IsEnabled in line
                     // with the command's current CanExecute state at once.
                     OnCommandChanged(command, command);
-                    OnCanExecuteChanged(this, EventArgs.Empty);
                 }
             }
         }
@@ -64,6 +63,10 @@
             {
                 ThrowIfWrongThread();
                 WindowBoundInteraction.SetIgnoreCommandBinding(this.RegionIdentifier.Visual, value);
+
+                // Ignoring the binding releases a visual that the command had disabled, and
+                // honouring it again lets the command disable the visual.
+                RefreshIsEnabled();
             }
         }
 
@@ -134,7 +137,7 @@
 
         /// <summary>
         /// Moves the CanExecuteChanged handler from the old command to the new one, so only the
-        /// current command drives the visual's IsEnabled.
+        /// current command drives the visual's IsEnabled, and then updates IsEnabled at once.
         /// </summary>
         internal void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
         {
@@ -148,6 +151,27 @@
             if (newCommand != null)
             {
                 newCommand.CanExecuteChanged += _canExecuteChangedHandler;
+            }
+
+            // This must also run when the command was removed: with no command left the visual is
+            // enabled again, and the old command can no longer do that through the handler.
+            if (oldCommand != null || newCommand != null)
+            {
+                OnCanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Brings the visual's IsEnabled in line with the current command after a setting that
+        /// affects the outcome of CanExecuteCommand has changed.
+        /// </summary>
+        void RefreshIsEnabled()
+        {
+            // Without a command the enabled state belongs to the application, so a visual that it
+            // has disabled itself must stay disabled.
+            if (Command != null)
+            {
+                OnCanExecuteChanged(this, EventArgs.Empty);
             }
         }
 
@@ -464,6 +488,9 @@
             {
                 ThrowIfWrongThread();
                 WindowBoundInteraction.SetCommandParameter(RegionIdentifier.Visual, value);
+
+                // CanExecute may answer differently for the new parameter.
+                RefreshIsEnabled();
             }
         }
 
@@ -490,6 +517,9 @@
             {
                 ThrowIfWrongThread();
                 WindowBoundInteraction.SetCommandTarget(RegionIdentifier.Visual, value);
+
+                // A routed command may find a different handler when routed from the new target.
+                RefreshIsEnabled();
             }
         }
 
